Make key and page changes on a mobile component traceable. Today the row key can be overwritten by assigning ID or by calling Initialize, and neither leaves any record. Initialize also accepts a data source name that it silently ignores, and a key generation failure carries no note of which component row or data source was involved. The page link is stored under a column whose name differs from its property, so wrong values are hard to follow back. We want diagnostics for these cases that can be switched on when needed and are silent by default. Stored values and exceptions must stay as they are.

The row key column, mobilecomponentid, has two writers in this class. The ID setter assigns it directly, and Initialize assigns whatever the key generator returns. The comment beside the ID getter already warns that the later write wins. That is fine as a rule, but when a component ends up with an unexpected key, nothing says which writer ran last or what value it replaced.

Initialize has a second quiet spot. It takes a dataSourceName parameter, yet the key is generated with the DataSourceName property and the parameter is never read. A caller who passes a different name gets a key from the constructor's data source and no hint of it. I do not want to start honouring the argument, because that would change which source keys are drawn from. Reporting the mismatch is the safe step.

MobileAppPageId is the other place where a write is hard to follow. It maps to primarycomponentid, so someone looking at a wrong column value has to know the mapping before they can find the property responsible. An event that carries both names closes that gap. I leave the other properties alone, since the aim is the key and this one renamed link, not a full audit of the row.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and with no configuration its switch is off, so an application that does nothing sees nothing. The source is named after the full type name, which lets somebody enable this class by itself. Plain Trace.WriteLine would be shorter, but it would write to every default listener at all times and offer no levels. Three event ids separate column changes, data source mismatches and failed key generation, so a listener can filter on them.

The two setters and Initialize share one helper, TraceColumnChange. It receives the origin, the column name, and the old and new values, and returns early when the two values are equal, so rewriting the same number makes no noise. A change from zero is Verbose, because I take zero to mean a column not yet assigned, which is probably what a fresh row holds. A change from any other value is Information, as that is the overwrite people will want to find. Each message also gives the data source and the component's current id, because an id alone may not be unique across sources.

Take a component built with data source "Main", with key 0, on which Initialize( "Archive" ) is called and the generator returns 512. Under the present lines the key becomes 512 and that is all. Under the new lines the key still becomes 512, but a Warning says that Initialize was given 'Archive' while the key is generated with 'Main', and a Verbose event records mobilecomponentid going from 0 to 512. If the caller then sets ID to 700, the column holds 700 in both cases, and the new code adds an Information event naming ID as the origin, with 512 and 700 as the values.

The name comparison ignores case. Two names that differ only in case probably mean the same data source, and a warning for them would be a distraction. A null or empty argument does count as a mismatch, because construction guarantees that DataSourceName is never blank. It only produces a warning and does not start throwing, so a caller that passes null today still gets its key.

Key generation goes inside a try block that reports the failure with the data source, the previous id and the exception, then rethrows with a bare throw. The caller therefore receives the same exception object as now. The table definition lookup is part of the same expression, so a failure there is reported as well. When the generator throws, the assignment never happens and the key keeps its earlier value, just as it does today.

The setters now read the column before writing it. The getters already return those same columns, so I expect the extra read to be harmless. The data access class and the helper factory both create instances through the two-argument constructor, and its signature is not affected. The trace source is static, so building many components does not create many sources.

A test should attach a listener to a source with this class's full name and set its level to Verbose. It should pin down that a first key gives a Verbose event, a replacement gives Information, and an equal value gives nothing. It should also check that a different data source name gives one Warning while the key still comes from the constructor's source, that setting MobileAppPageId reports primarycomponentid, and that a failing generator yields an Error event and the original exception.

@@ -1,5 +1,6 @@
 using Schema = FenteLor;
 using System;
+using System.Diagnostics;
 using Meldanix.Common;
 using FenteLor;
 using Guard = Meldanix.Common.Guard;
@@ -11,6 +12,13 @@
         IMobileComponent,
         ICoreObjectIndexedById
     {
+        // Silent unless a level is configured for a trace source with the full name of this class.
+        private static readonly TraceSource ComponentTrace = new TraceSource( typeof( MobileComponent ).FullName );
+
+        private const int ColumnChangedEventId = 1;
+        private const int DataSourceMismatchEventId = 2;
+        private const int KeyGenerationFailedEventId = 3;
+
         /// <summary>
         /// Construction rejects a null, empty or whitespace data source name, so DataSourceName is
         /// always a non-blank value for any built instance.
@@ -37,7 +45,12 @@
             // Setting ID overwrites the row key directly; Initialize also writes this same column,
             // so the later write wins.
             get { return DataObject.mobilecomponentid; }
-            set { DataObject.mobilecomponentid = value; }
+            set
+            {
+                Int64 previousId = DataObject.mobilecomponentid;
+                DataObject.mobilecomponentid = value;
+                TraceColumnChange( "ID", "mobilecomponentid", previousId, value );
+            }
         }
 
         /// <summary>
@@ -102,7 +115,12 @@
             // This property name differs from its column: it maps to primarycomponentid, so
             // queries and schema changes must use that column name.
             get { return DataObject.primarycomponentid; }
-            set { DataObject.primarycomponentid = value; }
+            set
+            {
+                Int64 previousPageId = DataObject.primarycomponentid;
+                DataObject.primarycomponentid = value;
+                TraceColumnChange( "MobileAppPageId", "primarycomponentid", previousPageId, value );
+            }
         }
 
         /// <summary>
@@ -112,7 +130,44 @@
         /// </summary>
         public void Initialize( string dataSourceName )
         {
-            DataObject.mobilecomponentid = KeyGenerator.GenerateKey<rmkey>( DataSourceName, Meldanix.Data.TableDefinitionManager.GetTableDefinition<Schema.rmmobilecomponent>( false ).TableName );
+            if( !string.Equals( dataSourceName, DataSourceName, StringComparison.OrdinalIgnoreCase ) )
+            {
+                ComponentTrace.TraceEvent( TraceEventType.Warning, DataSourceMismatchEventId,
+                    "Initialize was given data source '{0}', but the key is generated with '{1}'.",
+                    dataSourceName, DataSourceName );
+            }
+
+            Int64 previousId = DataObject.mobilecomponentid;
+            try
+            {
+                DataObject.mobilecomponentid = KeyGenerator.GenerateKey<rmkey>( DataSourceName, Meldanix.Data.TableDefinitionManager.GetTableDefinition<Schema.rmmobilecomponent>( false ).TableName );
+            }
+            catch( Exception ex )
+            {
+                ComponentTrace.TraceEvent( TraceEventType.Error, KeyGenerationFailedEventId,
+                    "Key generation with data source '{0}' failed; the previous mobilecomponentid was {1}. {2}",
+                    DataSourceName, previousId, ex );
+                throw;
+            }
+
+            TraceColumnChange( "Initialize", "mobilecomponentid", previousId, DataObject.mobilecomponentid );
+        }
+
+        /// <summary>
+        /// Traces a changed column value. Replacing a non-zero value is reported at a higher level
+        /// than filling in a column that was still zero.
+        /// </summary>
+        private void TraceColumnChange( string origin, string columnName, Int64 previousValue, Int64 newValue )
+        {
+            if( previousValue == newValue )
+            {
+                return;
+            }
+
+            TraceEventType severity = previousValue == 0 ? TraceEventType.Verbose : TraceEventType.Information;
+            ComponentTrace.TraceEvent( severity, ColumnChangedEventId,
+                "Data source '{0}', component {1}: {2} changed {3} from {4} to {5}.",
+                DataSourceName, DataObject.mobilecomponentid, origin, columnName, previousValue, newValue );
         }
     }
 }
